The device settings page forgets a chosen network adapter whenever that adapter happens to be down or unplugged. The page lists only running adapters, so it falls back to the all-adapters entry, and applying any other change then wipes the stored choice. The list is also read only once, so an adapter that comes up while the page is open never appears. The stored or currently chosen adapter should stay listed and selected, in parentheses when it is not running, and survive applying. Opening the list should show the adapters as they are at that moment.

The adapter list today is built from adapters that pass two tests: not loopback, and an OperationalStatus of Up. The stored id is compared only inside that same branch. A stored adapter that is down is therefore never offered and never selected, and the fallback below the loop sets SelectedIndex to 0, which is the all-adapters text.

That fallback is harmless as a display choice but not once the page is applied. OnApply starts from an empty id and fills it only when the selected item is a NetworkInterface. The all-adapters item is a plain string, so the id stays empty and is written to LocalAppSettings.AppSettings.DeviceNetworkAdapter. Someone who opens the page with a cable out, changes only the timeout and applies has lost the adapter choice without touching it.

Take two adapters, {A} running and {B} down, with {B} stored. Under the present lines the combo box holds two items, the all-adapters text and {A}, and index 0 is selected. Applying writes an empty string over {B}. Under the new lines it holds three entries: all adapters, {A}, and the description of {B} in parentheses. The third is selected, and applying writes {B} back.

The second weakness is timing. The loop runs once, when the page is initialised, and nothing in it is tied to the list being opened. If only {A} runs at that moment and {C} comes up a little later, the user still sees two items and probably has to reopen the page to pick {C}. With the new handler, opening the list reads the adapters again and {C} is there, while {A} remains selected if it was selected before.

For the refresh I consider NetworkChange.NetworkAddressChanged, and decide against it. It is a static event, so the page has to unsubscribe reliably or be kept alive by it, and its handler can arrive on another thread and would need marshalling to the control. The DropDown event of the combo box fires on the UI thread, exactly when the user is about to look at the list, and needs no cleanup. The closed box can be stale for a while, but it only shows the selection, which I preserve anyway.

For the lost choice, a smaller option is to leave the list alone and have OnApply skip writing when the stored adapter was not found. That protects the value, but the page would still claim that all adapters are in use, and a user who really wants all adapters could not say so, because that entry would already be selected. Keeping the adapter as a visible entry makes the two intentions distinct.

The items cannot remain a mix of a string and NetworkInterface objects, because an adapter that has been removed from the machine has no NetworkInterface at all. I introduce a small private AdapterItem holding an id and a description. The all-adapters entry becomes one as well, with an empty id, so OnApply no longer has to test the item's type. DisplayMember is already "Description", and the new class has a property of that name, so the display setting stays valid.

FillNetworkAdapters does the rebuilding and takes the id to select. On initialisation that is the stored id; on opening the list it is the id of the current selection. It also always keeps the stored id in the list. Otherwise a user with {B} stored and down who tries {A} and then opens the list again would find {B} gone and could not go back to it.

KeepAdapter adds an entry only if the id is not empty and not already present, so a stored id equal to the selected one does not appear twice. When the adapter is known but not running, its description is used; when it is absent altogether, the id itself is the only text I have, so that is shown. The parentheses mark both cases without needing a new translated string. I assume that GetNetworkAdapters with an empty argument also returns adapters that are down, as the existing status test suggests. If it does not, such an adapter shows by its id and is still preserved.

Loopback adapters stay out as they do now. The comparison remains string.Compare with CurrentCultureIgnoreCase, moved into one helper, so a stored id that differs only in case still matches. In that case the running adapter's own id is what gets written, as today. I search with FindLast because the present loop lets the last match win, and there is no reason to change that. A null or empty stored id ends up at the first entry, either by matching its empty id or through the fallback.

The adapters are read into a local list before the combo box is touched. If reading them fails while the list is opening, the exception still surfaces, but the old entries and selection are intact. The clear, the refill and the new selection sit between BeginUpdate and EndUpdate to avoid flicker. Selecting an entry always succeeds because the all-adapters entry is always there.

What other code notices is limited. The settings sheet and the tools options dialog both construct the page with an application and a settings object, and that constructor stays as it is. The value that is written keeps its form, an adapter id or an empty string. The difference is that the id of an adapter that is not running now survives applying. Readers of the setting have probably always had to cope with that, since an adapter can go down after it has been chosen, but it is worth checking how they treat it.

A test should pin the data loss first: with a stored id that matches no running adapter, initialise and apply, and expect the same id in the settings. Next come an empty stored id, which must select the first entry and write an empty string, and a stored id in a different case from a running adapter, which must yield one entry and not two. Choosing all adapters while the stored one is down must still clear the setting, because that is now a deliberate act.

The refresh needs a case in which the set of adapters changes between initialising and opening the list. The new adapter must appear, and the selection must hold, including when the selected adapter is the one that went down. Since the adapters come from a static call, that is probably easiest by hand, disabling and enabling an adapter with the page open. I would also press Escape after opening the list there, to confirm that the selection set during DropDown stays put. The comment at the top of the file should mention both behaviours, since it describes how the list is filled and what applying writes.

@@ -1,7 +1,9 @@
 /*
  * Builds the device settings page: it lists the machine's network adapters and edits the UPnP
  * timeout. InitializeSettings fills the adapter list and puts the stored timeout into the text
- * box. OnApply writes the chosen adapter id and the timeout both to the persisted settings and to
+ * box. The adapter list is read again each time it is opened, and a stored or chosen adapter that
+ * is not running stays in it, shown in parentheses. OnApply writes the chosen adapter id and the
+ * timeout both to the persisted settings and to
  * Constants.Settings. The Validating handler blocks leaving the timeout box until it holds a whole
  * number from 10 to 10000.
  */
@@ -16,6 +18,7 @@
     using Lorvitor.DataManagement.Network;
     using BraneRix.UI.Forms.Controls;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Net.NetworkInformation;
     using System.Threading.Tasks;
@@ -41,6 +44,22 @@
         Label label7;
         ErrorProvider _errorProvider;
 
+        /// <summary>
+        /// An entry of the adapter list. The all-adapters entry has an empty id.
+        /// </summary>
+        private sealed class AdapterItem
+        {
+            public AdapterItem(string id, string description)
+            {
+                Id = id;
+                Description = description;
+            }
+
+            public string Id { get; }
+
+            public string Description { get; }
+        }
+
         public DeviceSettingsPage(IApplication application, SettingsProperties analysisSettingsProperties)
         {
             // The controls are created before the fields are set, so nothing here depends on the
@@ -75,31 +94,75 @@
         private void InitializeNetworkAdapters()
         {
             _networkAdapterComboBox.DisplayMember = "Description";
-            // The all-adapters text always goes in at index 0, ahead of any adapter.
-            _networkAdapterComboBox.Items.Add(Strings.AllNetworkAdapters);
-            string id = LocalAppSettings.AppSettings.DeviceNetworkAdapter;
-            // Adapters are matched to the stored id by Id, ignoring case; the last match wins. A
-            // stored id that matches no listed adapter leaves SelectedItem null, and the fallback
-            // below then picks the all-adapters entry.
+            FillNetworkAdapters(LocalAppSettings.AppSettings.DeviceNetworkAdapter);
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the adapters present now and selects the one with the given id.
+        /// </summary>
+        private void FillNetworkAdapters(string selectedId)
+        {
+            var items = new List<AdapterItem>();
+            var stoppedAdapters = new List<NetworkInterface>();
+            // The all-adapters entry always goes in at index 0, ahead of any adapter.
+            items.Add(new AdapterItem(string.Empty, Strings.AllNetworkAdapters));
             foreach (NetworkInterface adapter in NetworkUtilities.GetNetworkAdapters(string.Empty))
             {
-                // Ignore loopback interfaces. Make sure the network interface is up and running.
-                if (adapter.NetworkInterfaceType != NetworkInterfaceType.Loopback &&
-                    adapter.OperationalStatus == OperationalStatus.Up)
+                // Ignore loopback interfaces.
+                if (adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
                 {
-                    _networkAdapterComboBox.Items.Add(adapter);
-                    if (string.Compare(adapter.Id, id, StringComparison.CurrentCultureIgnoreCase) == 0)
-                    {
-                        _networkAdapterComboBox.SelectedItem = adapter;
-                    }
+                    continue;
                 }
-            }
-
-            // If setting is not available then select the first one.
-            if (_networkAdapterComboBox.SelectedItem == null)
-            {
-                _networkAdapterComboBox.SelectedIndex = 0;
-            }
+                if (adapter.OperationalStatus == OperationalStatus.Up)
+                {
+                    items.Add(new AdapterItem(adapter.Id, adapter.Description));
+                }
+                else
+                {
+                    stoppedAdapters.Add(adapter);
+                }
+            }
+            // The stored adapter stays on offer even after another one has been chosen.
+            KeepAdapter(items, stoppedAdapters, LocalAppSettings.AppSettings.DeviceNetworkAdapter);
+            KeepAdapter(items, stoppedAdapters, selectedId);
+
+            _networkAdapterComboBox.BeginUpdate();
+            _networkAdapterComboBox.Items.Clear();
+            _networkAdapterComboBox.Items.AddRange(items.ToArray());
+            // Without a matching id the all-adapters entry is selected.
+            _networkAdapterComboBox.SelectedItem = items.FindLast(item => IsSameId(item.Id, selectedId)) ?? items[0];
+            _networkAdapterComboBox.EndUpdate();
+        }
+
+        /// <summary>
+        /// Adds the adapter with the given id, in parentheses, unless it is already listed.
+        /// </summary>
+        private static void KeepAdapter(List<AdapterItem> items, List<NetworkInterface> stoppedAdapters, string id)
+        {
+            if (string.IsNullOrEmpty(id) || items.Exists(item => IsSameId(item.Id, id)))
+            {
+                return;
+            }
+            // An adapter that is gone from the machine has no description, so its id is shown.
+            NetworkInterface adapter = stoppedAdapters.Find(stopped => IsSameId(stopped.Id, id));
+            string description = adapter != null ? adapter.Description : id;
+            items.Add(new AdapterItem(id, "(" + description + ")"));
+        }
+
+        private static bool IsSameId(string first, string second)
+        {
+            return string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase) == 0;
+        }
+
+        private string GetSelectedAdapterId()
+        {
+            AdapterItem item = _networkAdapterComboBox.SelectedItem as AdapterItem;
+            return item != null ? item.Id : string.Empty;
+        }
+
+        private void _networkAdapterComboBox_DropDown(object sender, EventArgs e)
+        {
+            FillNetworkAdapters(GetSelectedAdapterId());
         }
 
         public override Task OnApply()
@@ -107,13 +170,9 @@
             // With no application, nothing is saved and the stored values stay as they were.
             if (_application != null)
             {
-                string id = string.Empty;
-                // When the all-adapters text is selected the item is a string rather than a
-                // NetworkInterface, so the id stays empty.
-                if (_networkAdapterComboBox.SelectedItem != null && _networkAdapterComboBox.SelectedItem is NetworkInterface)
-                {
-                    id = (_networkAdapterComboBox.SelectedItem as NetworkInterface).Id;
-                }
+                // The id is empty for the all-adapters entry. An adapter that is not running
+                // keeps its id, so applying the page does not lose it.
+                string id = GetSelectedAdapterId();
                 _applicationSettingsProperties.Name = "ApplicationSettings";
                 LocalAppSettings.AppSettings.DeviceNetworkAdapter = id;
                 // The value is taken from the text box before GetIntValue reads UPnPTimeout back
@@ -182,6 +241,7 @@
             _networkAdapterComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             _networkAdapterComboBox.FormattingEnabled = true;
             _networkAdapterComboBox.Name = "_networkAdapterComboBox";
+            _networkAdapterComboBox.DropDown += new EventHandler(_networkAdapterComboBox_DropDown);
             // 
             // label2
             //
